Starting Extract Superclass does not hold to the rule that decides whether it is offered. Availability accepts only classes declared in source, yet initialization shows the dialog for a compiled class or when there is no containing type, and fails with a cast exception on an interface. It should decline all of these quietly, as a cancel does, without opening the dialog. An initialization that does not end in OK must also never leave an earlier confirmed refactoring ready to run, and the dialog should be released once it closes. Availability itself must not change.

There are two places that work out which class the user is standing in, and they disagree. IsAvailable uses an as-cast, then requires a non-null result that is not an ICompiledElement. Initialize repeats the lookup with a hard cast and no further test. It therefore relies on somebody having called IsAvailable on the same context just before, and nothing in the method says so or enforces it.

The gap shows on concrete inputs. With the caret in an interface, IsAvailable returns false, but Initialize throws an InvalidCastException at the hard cast. With a compiled class, IsAvailable again returns false, while Initialize builds a model and opens the dialog for something that cannot be rewritten in source. With no containing type at all, the cast of null succeeds and the model receives a null class. After the change all three give false from Initialize before any model or dialog exists. For a class declared in source, the model is still created with the same arguments, the dialog still opens over the main window, and OK still gives true.

The second weakness is what Initialize leaves behind. The comment on the cancel path claims that myRefactoring stays null, which holds only while no earlier call on the instance has ended in OK. If one call ends in OK and the next in a cancel, the field still points at the first refactoring, and the assert in Execute passes and runs it. ExtractSuperclassAction creates a new process with the parameterless constructor, so this probably does not bite today. Still, the assert is only worth having if a non-null field means that the latest initialization was confirmed. Clearing the field right after the context assert, ahead of the class lookup, makes that true for the early return, for a cancel, and for an exception thrown while the dialog is being built.

The third point sits in the same method. A Windows Forms dialog shown with ShowDialog is hidden rather than disposed when it closes, so each run leaves its window resources to the finalizer. I wrap it in a using block and construct the ExtractSuperclassRefactoring inside that block, so the refactoring still reads the model while the dialog is alive, in the same order as now. What outlives the dialog is the model, which is a separate object. I assume that disposing the dialog does not tear down the model, and that still has to be checked in the dialog class.

For the eligibility rule I considered having Initialize call IsAvailable and then keep its own cast. That would be shorter, but it resolves the type element twice and leaves two lookups that can drift apart again. A private helper that returns the eligible class or null serves both callers: IsAvailable only asks whether there is one, and Initialize uses the very object that passed the test. I also considered asserting eligibility in Initialize, in the way it already asserts the context. An unsuitable caret position is an ordinary situation and not a programming error, though, and false is already what this method returns when there is nothing to go on with. I show no message box, because the action is not offered in these places to begin with.

IsAvailable must give the same answers as before: null for interfaces and other type kinds leads to false, a compiled class leads to false, and a source class leads to true. The helper keeps the as-cast and the ICompiledElement test, so this follows directly. The comment explaining the as-cast moves along with the code it describes, and the summary at the top has to say that both methods share the rule and that anything but OK leaves no refactoring.

Tests should pin down that, for an interface, a compiled class and an empty context position, IsAvailable and Initialize both return false and no dialog appears. A further test should confirm once, initialize again with a cancel, and verify that the field is null afterwards. The confirmed path deserves one check too: after OK, Initialize returns true and the values entered in the dialog reach the refactoring although the dialog has been disposed.

@@ -1,8 +1,9 @@
 /*
- * Extracts a superclass from a class declared in source. Initialize creates an
- * ExtractSuperclassModel with an empty name and passes it to the dialog. On OK, it wraps that same
- * model in an ExtractSuperclassRefactoring. Conflict search, document collection and Execute all
- * use that object and assert that it exists.
+ * Extracts a superclass from a class declared in source. IsAvailable and Initialize find that class
+ * by the same rule. Initialize creates an ExtractSuperclassModel with an empty name and passes it
+ * to the dialog. On OK, it wraps that same model in an ExtractSuperclassRefactoring; any other
+ * outcome leaves the process without one. Conflict search, document collection and Execute all use
+ * that object and assert that it exists.
  */
 using System.Windows.Forms;
 
@@ -22,23 +23,26 @@
   public class ExtractSuperclassRefactoringProcess : RefactoringProcess {
     private ExtractSuperclassRefactoring myRefactoring;
     public override bool IsAvailable(IDataContext context) {
-      IClass clazz = DataContextUtil.GetContainingTypeElement(context) as IClass;
-      // The as-cast gives null for interfaces and other type kinds, so only non-compiled classes
-      // pass.
-      return clazz != null && !(clazz is ICompiledElement);
+      return GetSourceClass(context) != null;
     }
     public override bool Initialize(IDataContext context) {
       Logger.Assert(context != null, "context != null");
-      IClass clazz = (IClass)DataContextUtil.GetContainingTypeElement(context);
+      // A refactoring confirmed by an earlier call must not survive this one.
+      myRefactoring = null;
+      IClass clazz = GetSourceClass(context);
+      if (clazz == null)
+        return false;
       // The same model object goes to both the dialog and the refactoring, so any values the
       // dialog stores in it carry over.
       ExtractSuperclassModel model = new ExtractSuperclassModel(clazz, "");
-      ExtractSuperclassDialog dialog = new ExtractSuperclassDialog(model);
-      if (dialog.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK) {
-        myRefactoring = new ExtractSuperclassRefactoring(model);
-        return true;
+      // A modal dialog is only hidden when it closes, so it has to be disposed here.
+      using (ExtractSuperclassDialog dialog = new ExtractSuperclassDialog(model)) {
+        if (dialog.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK) {
+          myRefactoring = new ExtractSuperclassRefactoring(model);
+          return true;
+        }
       }
-      // On cancel, myRefactoring stays null.
+      // Without an OK, myRefactoring stays null.
       return false;
     }
     public override IConflictSearcher GetConflictSearcher() {
@@ -56,6 +60,14 @@
       Logger.Assert(myRefactoring != null, "myRefactoring != null");
       myRefactoring.Execute();
     }
+    // Returns the class to extract from, or null if the context offers none. The as-cast gives null
+    // for interfaces and other type kinds, and compiled classes are turned down.
+    private static IClass GetSourceClass(IDataContext context) {
+      IClass clazz = DataContextUtil.GetContainingTypeElement(context) as IClass;
+      if (clazz is ICompiledElement)
+        return null;
+      return clazz;
+    }
     public override string PresentableName{
       get{return Resources.ResourcesMessages.GetActionExtractSuperclass();}
     }
